GraphElementFactory gives twenty element types that need nothing from the XML attributes the same five-line check each. These checks are scattered among the ones that read a Name or a Position or pass fixed arguments. A reader cannot tell at a glance which types ignore their attributes, and supporting another such type means copying a whole block into a very long method. Please gather these types in one compact place so that the method shows only the types needing special treatment. Every supported type must still produce the same element, and unsupported types must still be rejected with the same exception.

ResolveConstructorFunc is one long run of checks of the form type == typeof(X), each returning a delegate that builds an X. Twenty of them have the same content: the delegate discards its argument and calls a constructor with no arguments. DefaultAssociation, PriceGroup, LogicalOperator and TranslatedTextElement are typical. Nothing distinguishes these branches except the type name, which each one states twice.

The cost is in reading and extending the method. The uniform branches sit in eight separate stretches, between branches that do carry information. OptionListValue, for instance, comes directly before OptionNumber, which takes a name from the attributes. To learn that one ignores the dictionary and the other does not, I have to compare the lambda bodies. Each further attribute-free type also adds a condition, a pair of braces, a return and a blank line to a method that is already hard to scan.

The cause is that a plain association from type to constructor is written as control flow. For these twenty types there is no decision beyond the equality test, so data describes them better than branches. I therefore want a private static table, ParameterlessConstructors, keyed by Type and holding delegates of exactly the shape ResolveConstructorFunc already returns. The method asks the table first and goes on to the individual checks only when there is no entry.

I considered putting every type into the table, since the other delegates would fit the same signature. I prefer to stop at the parameterless ones. The rest read the dictionary through a helper or pass literal arguments, and that is the information a reader wants to find in the method. With a single rule for membership, the table says something by itself: if a type is in it, its attributes play no part in construction.

A generic helper with a new() constraint, or Activator.CreateInstance over a list of types, would shorten the entries further. Both ask more of the element classes than the present code does. A constructor with only optional parameters satisfies new X() but not the new() constraint, and whether any of these classes has one would have to be checked. Reflection would also move a missing constructor from a build error to a runtime failure. Explicit lambdas keep the same constructor expressions and the same compile-time checking.

The table has to be static. The constructor of GraphElementFactory hands its arguments straight to the base class, and the base class probably resolves the delegate from there. A static readonly field with an initializer is ready before its first use, even if that use happens during base construction. It also avoids building twenty entries for every factory, which matters a little because the program creates a factory per element type through a cache. Nothing writes to the table after initialization, so concurrent lookups are safe, and exposing it as IReadOnlyDictionary makes that intent clear.

Take typeof(OptionListValue) as a first input. Today it fails every earlier comparison, reaches its own check and gets a delegate that returns new OptionListValue(). With the table, the lookup succeeds at the start of the method and returns a delegate with the same body. Invoking it with an empty dictionary or with one holding a Name of "Width" gives a fresh OptionListValue in both versions, because the argument is discarded.

Now take typeof(OptionNumber) with a Name of "Width". It has no entry, so TryGetValue returns false and control passes to the existing checks, where the delegate still calls new OptionNumber(GetName(properties)). For an unsupported type such as typeof(string), both the lookup and all the checks fail, and the method throws UnknownBusinessObjectException with "String", exactly as it does now.

Matching stays exact. A dictionary keyed by Type does not consider base classes, so a class derived from PriceGroup finds no entry and ends in the exception at the bottom, just as it fails the equality check today. Order does not matter either, because the two groups are disjoint: each of the twenty types leaves the chain when it enters the table. Consulting the table first therefore cannot shadow a branch that reads attributes.

One corner does differ. A null type currently fails every comparison and then causes a NullReferenceException when type.Name is read for the exception. With the lookup in front, the dictionary rejects the null key with an ArgumentNullException instead. No caller can get a usable factory from a null type in either case, so I accept the earlier and clearer failure rather than add a condition only to preserve the old one.

I use the collection initializer form that calls Add rather than the indexer form. If somebody later lists the same type twice, Add throws while the table is being built, so the mistake shows up on first use. The indexer form would silently let the last entry win. The risk is that one bad entry disables the whole factory, but it would do so immediately and in any test that touches the class.

Name resolution needs care for one entry. Inside this namespace the bare word Article means a namespace, so the class has to be written Article.Article, and the comment explaining that should travel with the entry. Condition is also worth a glance: it resolves through an alias declared at the top of the namespace block, which covers a static field in the class as well as it covers the method. Both expressions can be carried over unchanged.

Several comments would become false if left alone. The file header says that most delegates ignore the dictionary, without saying where those types are found. The constructor summary says the class keeps no state of its own, which should now mention the shared read-only table. The summary of ResolveConstructorFunc justifies order independence by the individual checks alone, and the remark before the final throw speaks only of types listed above. Each needs to describe the two-step resolution.

A test should fix the mapping rather than the mechanism. Since ResolveConstructorFunc is protected and the class is open to inheritance, a small test subclass can expose it. I would run all twenty types through it, invoke each delegate twice with an empty dictionary, and require two distinct instances whose runtime type is exactly the requested one. One named type such as OptionNumber should still resolve after a table miss, and typeof(string) should still raise UnknownBusinessObjectException. Those cases catch a forgotten entry, an entry paired with the wrong constructor, and a lookup that returns too early.

@@ -1,8 +1,9 @@
 /*
  * Builds product-definition graph elements from attribute dictionaries parsed from XML. For a
  * requested element type, ResolveConstructorFunc returns a delegate that creates a new instance
- * from that dictionary. Most delegates ignore the dictionary and call a parameterless constructor.
- * Others read a Name through GetName, or an operand position through GetOperandPosition, which
+ * from that dictionary. Types that need nothing but a parameterless constructor are listed in the
+ * ParameterlessConstructors table; all other types are matched one by one. Some of those delegates
+ * read a Name through GetName, or an operand position through GetOperandPosition, which
  * raises InvalidXmlException on a missing or invalid Position value. Any type not matched raises
  * UnknownBusinessObjectException, and the constructor only forwards its arguments to
  * GraphElementFactoryBase.
@@ -35,8 +36,41 @@
     public class GraphElementFactory : GraphElementFactoryBase
     {
         /// <summary>
-        /// Both arguments go unchanged to GraphElementFactoryBase; this class keeps no state of its
-        /// own.
+        /// Creation delegates for all element types that take nothing from the attribute dictionary
+        /// and are built by a constructor without arguments. A type that needs a name, an operand
+        /// position or fixed arguments does not belong here but in ResolveConstructorFunc. Listing
+        /// a type twice fails as soon as the table is built.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Func<IDictionary<string, object>, IGraphElement>> ParameterlessConstructors =
+            new Dictionary<Type, Func<IDictionary<string, object>, IGraphElement>>
+            {
+                { typeof(DefaultAssociation), _ => new DefaultAssociation() },
+                { typeof(IdentifiableAssociation), _ => new IdentifiableAssociation() },
+                { typeof(Condition), _ => new Condition() },
+                { typeof(ActionAssociation), _ => new ActionAssociation() },
+                { typeof(IpcAssociation), _ => new IpcAssociation() },
+                { typeof(SelectedProductTypeAssociation), _ => new SelectedProductTypeAssociation() },
+                { typeof(CountAssociation), _ => new CountAssociation() },
+                { typeof(TemplateAssociation), _ => new TemplateAssociation() },
+                { typeof(MappingAssociation), _ => new MappingAssociation() },
+                { typeof(PriceGroup), _ => new PriceGroup() },
+                { typeof(PriceOperationAssociation), _ => new PriceOperationAssociation() },
+                { typeof(ProductDefinition), _ => new ProductDefinition() },
+                { typeof(OptionListValue), _ => new OptionListValue() },
+                // The class is written as Article.Article because, inside this namespace, the bare
+                // name Article resolves to the Model.Article namespace rather than to the class.
+                { typeof(Article.Article), _ => new Article.Article() },
+                { typeof(LogicalOperator), _ => new LogicalOperator() },
+                { typeof(ConditionExpression), _ => new ConditionExpression() },
+                { typeof(ActionExpression), _ => new ActionExpression() },
+                { typeof(TranslatedTextElement), _ => new TranslatedTextElement() },
+                { typeof(DynamicOptionListAssociation), _ => new DynamicOptionListAssociation() },
+                { typeof(ArticleMappingConnection), _ => new ArticleMappingConnection() },
+            };
+
+        /// <summary>
+        /// Both arguments go unchanged to GraphElementFactoryBase; apart from the shared, read-only
+        /// ParameterlessConstructors table this class keeps no state of its own.
         /// </summary>
         public GraphElementFactory(Type type, IEnumerable<PropertyInfo> settableProperties) : base(type, settableProperties)
         {
@@ -84,12 +118,18 @@
         #region -> IGraphElementFactory Members
         /// <summary>
         /// Picks the creation delegate by exact type equality, so a subclass of a listed type does
-        /// not match and ends in the exception at the bottom. Because each check compares against
-        /// one distinct type, their order does not change the result. The delegate is returned
-        /// unevaluated and reads the attribute dictionary only when the caller invokes it.
+        /// not match and ends in the exception at the bottom. The ParameterlessConstructors table is
+        /// consulted first, then the remaining types are compared one by one. No type occurs in both
+        /// places, so the order does not change the result. The delegate is returned unevaluated and
+        /// reads the attribute dictionary, if at all, only when the caller invokes it.
         /// </summary>
         protected override Func<IDictionary<string, object>, IGraphElement> ResolveConstructorFunc(Type type)
         {
+            if (ParameterlessConstructors.TryGetValue(type, out var parameterlessConstructor))
+            {
+                return parameterlessConstructor;
+            }
+
             if (type == typeof(Operand))
             {
                 // The four operand types here (Operand, ProductInformationOperand,
@@ -98,51 +138,6 @@
                 return properties => new Operand(GetOperandPosition(properties));
             }
 
-            if (type == typeof(DefaultAssociation))
-            {
-                return _ => new DefaultAssociation();
-            }
-
-            if (type == typeof(IdentifiableAssociation))
-            {
-                return _ => new IdentifiableAssociation();
-            }
-
-            if (type == typeof(Condition))
-            {
-                return _ => new Condition();
-            }
-
-            if (type == typeof(ActionAssociation))
-            {
-                return _ => new ActionAssociation();
-            }
-
-            if (type == typeof(IpcAssociation))
-            {
-                return _ => new IpcAssociation();
-            }
-
-            if (type == typeof(SelectedProductTypeAssociation))
-            {
-                return _ => new SelectedProductTypeAssociation();
-            }
-
-            if (type == typeof(CountAssociation))
-            {
-                return _ => new CountAssociation();
-            }
-
-            if (type == typeof(TemplateAssociation))
-            {
-                return _ => new TemplateAssociation();
-            }
-
-            if (type == typeof(MappingAssociation))
-            {
-                return _ => new MappingAssociation();
-            }
-
             if (type == typeof(ProductInformationOperand))
             {
                 return properties => new ProductInformationOperand(GetOperandPosition(properties));
@@ -177,21 +172,6 @@
                 return _ => new Price(nameof(Price), true);
             }
 
-            if (type == typeof(PriceGroup))
-            {
-                return _ => new PriceGroup();
-            }
-
-            if (type == typeof(PriceOperationAssociation))
-            {
-                return _ => new PriceOperationAssociation();
-            }
-
-            if (type == typeof(ProductDefinition))
-            {
-                return _ => new ProductDefinition();
-            }
-
             if (type == typeof(OptionBool))
             {
                 return properties => new OptionBool(GetName(properties));
@@ -202,11 +182,6 @@
                 return properties => new OptionList(GetName(properties));
             }
 
-            if (type == typeof(OptionListValue))
-            {
-                return _ => new OptionListValue();
-            }
-
             if (type == typeof(OptionNumber))
             {
                 return properties => new OptionNumber(GetName(properties));
@@ -221,33 +196,11 @@
                 return properties => new OptionStubGraphic(GetName(properties));
             }
 
-            // The class is written as Article.Article because, inside this namespace, the bare
-            // name Article resolves to the Model.Article namespace rather than to the class.
-            if (type == typeof(Article.Article))
-            {
-                return _ => new Article.Article();
-            }
-
             if (type == typeof(ArticleGroup))
             {
                 return properties => new ArticleGroup(GetName(properties));
             }
 
-            if (type == typeof(LogicalOperator))
-            {
-                return _ => new LogicalOperator();
-            }
-
-            if (type == typeof(ConditionExpression))
-            {
-                return _ => new ConditionExpression();
-            }
-
-            if (type == typeof(ActionExpression))
-            {
-                return _ => new ActionExpression();
-            }
-
             if (type == typeof(ConditionedAction))
             {
                 return properties => new ConditionedAction(GetName(properties));
@@ -291,11 +244,6 @@
             if (type == typeof(ConditionedActionGroup))
             {
                 return properties => new ConditionedActionGroup(GetName(properties));
-            }
-
-            if (type == typeof(TranslatedTextElement))
-            {
-                return _ => new TranslatedTextElement();
             }
 
             if (type == typeof(NetworkInterface))
@@ -335,24 +283,14 @@
                 return properties => new SlotType(GetName(properties), nameof(SlotType), true);
             }
 
-            if (type == typeof(DynamicOptionListAssociation))
-            {
-                return _ => new DynamicOptionListAssociation();
-            }
-
             if (type == typeof(SlotTypesAssociation))
             {
                 return _ => new SlotTypesAssociation(nameof(SlotTypesAssociation), true);
             }
 
-            if (type == typeof(ArticleMappingConnection))
-            {
-                return _ => new ArticleMappingConnection();
-            }
-
-            // Every type not listed above ends here. The exception carries only type.Name without
-            // its namespace, so unknown types sharing a short name in different namespaces produce
-            // the same message.
+            // Every type that is neither in the ParameterlessConstructors table nor listed above
+            // ends here. The exception carries only type.Name without its namespace, so unknown
+            // types sharing a short name in different namespaces produce the same message.
             throw new UnknownBusinessObjectException(type.Name);
         }
         #endregion
